Saved web logins can only be handled one address at a time. Update can move a login to another address, but nothing can give a user's logins a new user name, and removing an account's logins means deleting each address in turn. Renaming or removing an account should carry all of its logins in one step. A rename must never leave the target user with two logins at the same address. The result should report how many logins were affected.

The adapter works on single logins. The two fill methods read a user's logins or one login at one address. Insert writes one row. DeleteByUserAndAddress removes one pair. Update finds a row by Original_UserName and Original_Address and can move it to a new Address. Its comment says plainly that UserName is matched but not changed. So there is no operation for a whole account. If an account is renamed, its logins have to be read, inserted again under the new name, and deleted under the old one. A failure partway through leaves them split across two names.

I want two account-level operations on the same table. The first is a rename that moves every row of Original_UserName to UserName. I am naming it UpdateUserName, with the parameters in the same new-then-original order that Update uses. The second is DeleteByUser, which removes every row of one user. Both are a single UPDATE or DELETE through Execute, so either all rows change or none do. One option would be to loop over FillByUser and call Update or DeleteByUserAndAddress per row. That means one round trip per login, and a partial failure leaves half an account behind. I could also widen the existing Update so it sets UserName too, but that changes its meaning for every current caller, so I leave it alone.

The rename has one real hazard. A user and an address together identify a login, and the DataTable is keyed that way. If the target user already owns a login at an address the source user also has, a blind UPDATE produces duplicates or a key violation, depending on the database. I check the target first. I fill a fresh WebLoginDataDataTable with the target's rows, in the same way FillByUser and FillByUserAndAddress already use FillBy. If any rows come back, I refuse and return -1, and nothing changes. Otherwise I return the number of rows moved from Execute. I use -1 instead of 0 so a caller can tell "the target is taken" apart from "the source had no logins". I skip the check when the two names are equal. There the target's rows are the source's own rows, and the UPDATE simply rewrites the same name, returning the source's row count.

The existing Update comment says a login's additional fields follow it to a new address in the database. That probably relies on the schema, and it still has to be checked whether the same cascade covers a change of UserName. I do not claim it in the new comment. DeleteByUser matches DeleteByUserAndAddress: it returns the number of rows removed, 0 when none matched. Nothing current callers use changes. The header comment gains a sentence about whole-account handling.

Take a user "anna" with logins at two addresses. Today no single call renames her. Update with Original_UserName "anna" keeps UserName "anna" and can only change the address. With the new code, UpdateUserName("ann", "anna") returns 2 when "ann" has no logins. If "ann" already has one login, it returns -1 and both rows stay with "anna". DeleteByUser("anna") returns 2, and calling it again returns 0.

Tests should cover several cases:
- a rename into an empty name moves every row and returns the count;
- a rename into an occupied name returns -1 and leaves both users' rows untouched;
- a rename to the same name returns the user's row count;
- a rename of a user without logins returns 0;
- DeleteByUser removes only that user's rows and leaves other users' logins in place.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts, updates and deletes saved web logins, one row per user and address. Reads return
  * either a user's logins ordered by address or the single login at one address. Update finds a row
- * by its original user and address and can move it to a new address.
+ * by its original user and address and can move it to a new address. Whole accounts can also be
+ * handled at once: all of a user's logins can be moved to another user name or deleted together.
  */
 namespace BrimeLor.MainDataSetTableAdapters
 {
@@ -43,10 +44,34 @@
                 Address, Original_UserName, Original_Address);
         }
 
+        // all of Original_UserName's logins, moved to UserName
+        public int UpdateUserName(string UserName, string Original_UserName)
+        {
+            // A target user that already has logins could end up with two rows at one address,
+            // so the move is refused and -1 returned; nothing changes then. Otherwise the result is
+            // the number of logins moved, which is 0 when Original_UserName has none.
+            if (UserName != Original_UserName)
+            {
+                MainDataSet.WebLoginDataDataTable existing = new MainDataSet.WebLoginDataDataTable();
+                if (this.FillBy(existing, "SELECT * FROM WebLoginData WHERE UserName = @p0", UserName) > 0)
+                {
+                    return -1;
+                }
+            }
+
+            return this.Execute("UPDATE WebLoginData SET UserName = @p0 WHERE UserName = @p1", UserName, Original_UserName);
+        }
+
         public int DeleteByUserAndAddress(string UserName, string Address)
         {
             // Returns the number of login rows removed, which is 0 when none matched.
             return this.Execute("DELETE FROM WebLoginData WHERE UserName = @p0 AND Address = @p1", UserName, Address);
         }
+
+        public int DeleteByUser(string UserName)
+        {
+            // Removes every login of UserName and returns how many rows went, which is 0 when none matched.
+            return this.Execute("DELETE FROM WebLoginData WHERE UserName = @p0", UserName);
+        }
     }
 }
